A component that is in the workspace editor's list without a ComponentId cannot be renamed there. The rename matches by ID only, so it passes such an item over and the old name stays on show. Please add RenameComponentByName, taking the list, the old name and the new name, which renames such an item and keeps the list in name order. Renaming by ID must behave as it does today.

The lookup in RenameComponent accepts an item only when its ComponentId is not null and equals the componentId passed in. An item whose ComponentId is null fails the first half of that condition whatever the caller supplies, so compItemFound stays null for it. Passing null as the ID does not help either, because the items that do have an ID do not equal null. Removal already has a by-name form beside the by-ID one, and the overview tab uses both, so the list probably does hold items without an ID in practice. Renaming has no such counterpart.

I prefer a separate method to loosening the existing condition. RenameComponent receives an ID and a new name but never the old name, so with a null ID it could not tell which of several items without one is meant. Giving it a fallback would also change what present callers get when they pass a null ID. A second method with an explicit old name leaves those calls alone, and the existing lookup only needs a comment pointing to it.

The new lookup is the mirror image: ComponentId must be null and Name must equal the old name. Take a list holding "alpha" with the ID "c1" and "beta" with no ID. Today RenameComponent with a null ID and the new name "gamma" matches neither, and "beta" stays. With the new method, the old name "beta" and the new name "gamma" pick out the second item, which is renamed and inserted again by name. Asking the new method to rename "alpha" finds nothing, because that item has an ID and belongs to RenameComponent.

The step that needs care is taking the item out before putting it back. Removing by ID cannot work, since there is no ID. Removing by name is risky, because by then the item already carries its new name and another item may carry the same one; the wrong entry could go and the renamed one could end up in the list twice. So I hand the found item itself to childList.Remove. That happens after the loop has ended, so the collection is not changed while it is being enumerated. The equality check on the name is exact, including case, and if two items without an ID share the old name, only the first is renamed.

Tests should pin down four things: an item without an ID is renamed and lands in its sorted place; an item with an ID but the same name is left alone; an unknown old name changes nothing; and renaming onto a name already in the list keeps both items, each once. One thing still has to be checked outside this method: that Rename on the item works when there is no ComponentId and updates Name, since the new position depends on it. Callers that want this behaviour will have to call the new method themselves.

@@ -153,6 +153,8 @@
             ListBox_ComponentDetailItem compItemFound = null;
             foreach (ListBox_ComponentDetailItem compItem in childList)
             {
+                // Items with a null ComponentId never match by ID; RenameComponentByName is what
+                // renames those.
                 if ((compItem.ComponentId != null) && compItem.ComponentId.Equals(componentId))
                 {
                     compItemFound = compItem;
@@ -170,6 +172,36 @@
                 RemoveComponentById(childList, compItemFound.ComponentId);
 
                 // Reinsert it back into the list
+                InsertComponentByName(childList, compItemFound);
+            }
+        }
+
+        /// <summary>
+        /// Renames the first component in childList that has no ComponentId and has the given name, if it exists.
+        /// </summary>
+        /// <param name="childList">Child list.</param>
+        /// <param name="oldName">Current name.</param>
+        /// <param name="newName">New name.</param>
+        internal static void RenameComponentByName(WorkerThreadObservableCollection<ListBox_ComponentDetailItem> childList, string oldName, string newName)
+        {
+            ListBox_ComponentDetailItem compItemFound = null;
+            foreach (ListBox_ComponentDetailItem compItem in childList)
+            {
+                // Items that have a ComponentId are left to RenameComponent.
+                if ((compItem.ComponentId == null) && compItem.Name.Equals(oldName))
+                {
+                    compItemFound = compItem;
+                    break;
+                }
+            }
+
+            if (compItemFound != null)
+            {
+                compItemFound.Rename(newName);
+
+                // Remove the item itself: it has no ID to go by, and another item may already
+                // have the new name. Then reinsert it in its correct place.
+                childList.Remove(compItemFound);
                 InsertComponentByName(childList, compItemFound);
             }
         }
